When someone removes a group together with its modules, the confirmation only says how many of those modules are running and will be stopped. It does not say which ones, so the user has to cancel and look through the list before deciding. The prompt should name the running modules, stay a reasonable length for large groups, and otherwise read as it does today.

The removal prompt counts every direct child whose status is anything other than "stopped" and, when that count is above zero, adds one sentence with the number. The count is all that survives: the modules behind it are dropped as soon as they are counted. For someone about to stop live work, "2 of them are running and will be stopped." raises the question that matters without answering it.

I keep the same status rule and collect names instead of a bare number, then take the count from that list. The sentence and the names therefore cannot disagree, and the existing comment about "stopped", "running" and "starting" giving 2 stays true. The names go on their own lines under the sentence. Putting them inside it would mean changing the format string behind groupRemoveAllRunning, and any translation of it with only one placeholder would silently leave the names out. Names are joined on after formatting, so a module whose name contains a brace cannot upset string.Format.

Length needs a limit, because a group may hold dozens of modules and the dialog should still be readable. Five names is enough to recognise what is at stake, and the remainder becomes a single counted line. There is one awkward spot: with six running modules, a strict cut would print "and 1 more" on a line that could just as well hold the sixth name. So six are listed in full, and the counted line first appears at seven, where it stands for two. The prompt never gains more than six lines below the sentence. The counted line has its own localization key with an English fallback; translations for it probably need adding separately.

Take three children, Lobby with "stopped", Studio with "running" and Backup with "starting". Today the prompt asks about the group and its 3 modules and ends with "2 of them are running and will be stopped." With the change that sentence is followed by "• Studio" and "• Backup", in the order the children come. With seven running modules, today's text only says 7; the new text says 7, names the first five and ends with "and 2 more". If every child is stopped, the condition fails as before and the message is the single question it is now.

The helper stays an instance method beside the removal actions, since it has only this one use. A test should pin the prompt at zero, two, six and seven running modules, because the limit is the easiest part to get wrong, and should include a name with braces in it. It should also check that a stopped module is never named. How ConfirmDialog lays out the extra lines still has to be checked on a small window; it already receives text with line breaks, so it probably grows to fit.

@@ -187,6 +187,27 @@
     }
 
     /// <summary>
+    /// How many running modules the removal prompt names before it only counts the rest.
+    /// </summary>
+    private const int RunningNamesInPrompt = 5;
+
+    /// <summary>
+    /// Lists the names one per line, in the order given. For example, seven names give the first
+    /// five and then "and 2 more".
+    /// </summary>
+    private string DescribeRunningModules(System.Collections.Generic.IReadOnlyList<string> names)
+    {
+        // One name past the limit is still listed, because "and 1 more" would take up the same
+        // line and say less.
+        var shown = names.Count <= RunningNamesInPrompt + 1 ? names.Count : RunningNamesInPrompt;
+        var text = string.Join("\n", names.Take(shown).Select(name => "• " + name));
+        if (names.Count > shown)
+            text += "\n" + string.Format(Localization.Get("groupRemoveAllRunningMore", "and {0} more"), names.Count - shown);
+
+        return text;
+    }
+
+    /// <summary>
     /// Removes only the group through `RemoveModuleCommand`. The extra line saying modules stay
     /// appears only when `group.Children` is non-empty.
     /// </summary>
@@ -214,13 +235,18 @@
         // Any status other than exactly "stopped" counts as running. For example, three children
         // with statuses "stopped", "running" and "starting" give running = 2, and the prompt reads
         // "2 of them are running".
-        var running = direct.Count(m => m.Status != "stopped");
+        var runningNames = direct.Where(m => m.Status != "stopped").Select(m => m.Name).ToList();
+        var running = runningNames.Count;
 
         var message = string.Format(
             Localization.Get("groupRemoveAllAsk", "Remove the group \"{0}\" and its {1} module(s)?"),
             group.Name, direct.Count);
         if (running > 0)
+        {
             message += "\n" + string.Format(Localization.Get("groupRemoveAllRunning", "{0} of them are running and will be stopped."), running);
+            // The names are appended after formatting, so braces in a module name are harmless.
+            message += "\n" + DescribeRunningModules(runningNames);
+        }
 
         var dialog = new ConfirmDialog(message);
         await dialog.ShowDialog(this);
